Removing a creature from the lookup accepts a delay, but a plain world ignores it: the creature can no longer be found the moment the call is made. Effects that still need it during its last seconds then miss it. A positive delay should keep the creature findable until that much game time has passed. A newer removal request for the same handle should replace the older one, and adding a creature again or clearing the world should call off any waiting removal. Removals without a delay, or in an inactive world, must still take effect immediately.

RemoveEntity takes a handle and a delay, and the delay never appears in its body. The method checks whether the dictionary contains the handle, removes it if so, and returns. The signature therefore promises something the base class does not do, and nothing tells a caller that the number was dropped. The cause is simply that the dictionary is the only record of creatures here: there is nowhere to note that a creature is on its way out but still present.

This matters because the base class is used on its own. MovieStage and RawImageEx both attach a plain EntityLookup as the world of a creature, so for them this body is the real behaviour and not a stub behind an override. SkillEffectCreator resolves its targets through FindEntity, so a creature that vanishes from the dictionary early is probably skipped by an effect that is still meant to play on it.

Take handle 7 stored in an active world and RemoveEntity(7, 2f) called at game time 10. Under the present lines the entry is gone when the call returns, and a FindEntity(7, out ent) at time 11 gives false. With the delay honoured, the same lookup at time 11 gives true with the same creature, and the entry leaves on the first frame in which two seconds of game time have passed, around time 12. RemoveEntity(7) behaves the same before and after: the default delay is 0 and the entry leaves during the call.

I want the wait to be a coroutine on the component itself. The class is attached with AddComponent, so it can run one, and WaitForSeconds gives the delay in scaled game time, which fits gameplay that slows or pauses. The base class is called Scheduler and probably offers timers of its own, but this file calls none of them, and I would rather not rest the feature on a signature I have to assume. The other tempting route is to store a due time and purge expired entries inside FindEntity. That is dangerous, because a caller looping over Entities and calling FindEntity inside the loop would have the dictionary modified under its enumerator.

Each delayed request becomes a small object holding the handle and the creature, kept in a second dictionary under the handle. The object doubles as the identity of the request. When a wait ends it looks up its handle and goes on only if it finds exactly its own request there. Calling off a wait is then just removing or replacing that record, and a coroutine that wakes to find something else finishes quietly. This avoids keeping coroutine handles and stopping them, and it makes clearing everything a single Clear call.

Two requests for one handle need a rule, and I choose that the latest decides. RemoveEntity first drops any waiting request and then acts on the new call. If RemoveEntity(7, 5f) is followed a second later by RemoveEntity(7), the creature leaves at the second call. If the second call carries a delay of 3, the entry leaves three seconds after that call. Letting the earliest deadline win is also defensible, but it needs due times to be compared, and a request whose wait had died would block every later delayed one.

Reusing a handle is the case most likely to go wrong. AddEntity already removes an existing entry with a delay of 0 before adding, which calls off the wait in the base class. An override of RemoveEntity might not reach the base body, though, so AddEntity should also drop the waiting request itself just before storing the newcomer. Otherwise handle 7, re-added at time 11 after a two-second request at time 10, could lose its new creature at about time 12. This has to hold even when the very same creature is added back, since comparing creatures would not catch that.

The comparison of creatures is still worth having when the wait ends. m_Entities is protected, and EntityManager overrides AddEntity, RemoveEntity and ClearEntities, so a subclass may swap entries without touching the new bookkeeping. Removing only when the stored reference is the one the request was made for protects a different creature that has taken over the handle. I compare by reference so that a creature whose game object was destroyed during the wait still matches and its entry is still dropped.

When the wait ends, the entry should be taken straight out of the dictionary and not through the virtual RemoveEntity. An override that passed the delay down has already seen the request once, and calling it again would run its removal work twice. Whether EntityManager does pass its delay to the base method still has to be checked, because in that case its entries would also remain findable for the length of the delay. Its call of RemoveEntity with only a handle keeps the immediate path either way.

Unity refuses to start a coroutine on an inactive game object, and touching gameObject on a destroyed component throws. In both situations the present body simply removes the entry, so the new one should fall back to that whenever no wait can run. A delay of zero or less takes the same immediate path. One limit remains: if the world is deactivated in the middle of a wait, Unity stops the coroutine and the entry stays until another removal or a clear. I accept this over declaring OnDisable here, which could hide a handler in the base class.

Both clearing methods have to forget waiting requests along with the entries. In ClearResoure the order is convenient: creatures that are waiting to leave are still in m_Entities when the loop runs, so their game objects are destroyed with the rest. Today a creature removed with a delay has already left the dictionary by then, and that loop misses it. The summary at the top of the file should also say that removal can be delayed.

A test should pin down that a creature is findable halfway through its delay and gone after it, and that a call without a delay is immediate. It should also re-add both a new creature and the same creature during a wait and check that each survives the old deadline. Further cases worth holding are a second request replacing the first, a clear followed by reuse of the handle, an unknown handle with a delay being harmless, and a delayed removal on an inactive world taking effect at once.

@@ -1,10 +1,12 @@
 /*
  * Keeps a scene's creatures in a dictionary keyed by a long handle, with add, find and remove
- * operations, and answers ground raycasts only when IsRealWorld is set, passing them to the grid
+ * operations. A removal can carry a delay in seconds, and the creature stays findable until it is
+ * over. The class answers ground raycasts only when IsRealWorld is set, passing them to the grid
  * map. While recordingObjects is true it also records effect ids. ClearResoure then destroys each
  * stored creature's game object, stops every recorded effect and empties the dictionary.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 using LuaInterface;
@@ -20,6 +22,21 @@
         [AdvancedInspector.Inspect]
         protected Dictionary<long, GameLogic.Creature> m_Entities = new Dictionary<long, GameLogic.Creature>();
 
+        // A removal that waits for its delay. The instance identifies the request: a wait that ends
+        // and finds another request, or none, under its handle has been called off.
+        private class PendingRemoval
+        {
+            public readonly long Handle;
+            public readonly GameLogic.Creature Creature;
+
+            public PendingRemoval(long handle, GameLogic.Creature creature)
+            {
+                Handle = handle;
+                Creature = creature;
+            }
+        }
+        private Dictionary<long, PendingRemoval> m_PendingRemovals = new Dictionary<long, PendingRemoval>();
+
         [LuaInterface.NoToLua]
         public bool FindEntity(long handle, out GameLogic.Creature ent)
         {
@@ -31,7 +48,11 @@
         }
         public float GroundY = 0; //如果Ground高度不为0，需要使用该值/(经过测试不需要，但保存该置为0，保留接口)
 
-        public virtual void ClearEntities() { m_Entities.Clear(); }
+        public virtual void ClearEntities()
+        {
+            m_PendingRemovals.Clear();
+            m_Entities.Clear();
+        }
         [LuaInterface.NoToLua]
         public virtual void AddEntity(long handle, GameLogic.Creature obj)
         {
@@ -43,17 +64,49 @@
             {
                 RemoveEntity(handle, 0);
             }
+            // An override of RemoveEntity may not reach the base method, so a waiting removal is
+            // called off here too. It must not take the new entry away.
+            m_PendingRemovals.Remove(handle);
             m_Entities.Add(handle, obj);
         }
 
         [LuaInterface.NoToLua]
         public virtual void RemoveEntity(long handle, float delay=0)
         {
-            if (m_Entities.ContainsKey(handle))
+            // The latest call for a handle decides, so a removal already waiting is called off.
+            m_PendingRemovals.Remove(handle);
+
+            GameLogic.Creature ent;
+            if (!FindEntity(handle, out ent))
+                return;
+
+            // A destroyed or inactive world cannot run the wait, so the entry leaves at once there.
+            if (delay > 0 && this != null && gameObject.activeInHierarchy)
+            {
+                PendingRemoval pending = new PendingRemoval(handle, ent);
+                m_PendingRemovals[handle] = pending;
+                StartCoroutine(RemoveAfterDelay(pending, delay));
+            }
+            else
             {
                 m_Entities.Remove(handle);
             }
-            return;
+        }
+
+        private IEnumerator RemoveAfterDelay(PendingRemoval pending, float delay)
+        {
+            yield return new WaitForSeconds(delay);
+
+            PendingRemoval current;
+            if (!m_PendingRemovals.TryGetValue(pending.Handle, out current) || current != pending)
+                yield break;
+            m_PendingRemovals.Remove(pending.Handle);
+
+            // A subclass can change m_Entities directly, so only the creature the request was made
+            // for is removed. The reference still matches if its game object is already destroyed.
+            GameLogic.Creature ent;
+            if (FindEntity(pending.Handle, out ent) && object.ReferenceEquals(ent, pending.Creature))
+                m_Entities.Remove(pending.Handle);
         }
 
         public virtual void HandleFlyHit(long srcHandle, GameLogic.Creature cc, uint SkillID)
@@ -109,6 +162,9 @@
             foreach (var key in m_recordedEffects)
                 GameEffects.GameEffectMgr.Instance.StopEffect(key);
 
+            // Creatures waiting for a delayed removal were still stored and are destroyed above.
+            m_PendingRemovals.Clear();
+
             m_Entities.Clear();
         }
     }
